The attachment list behind the feedback form drifts away from what the user sees. A report attempt that throws leaves the sent files in the list a second time, and one that yields no report empties the list although the user still has to retry. Files that have since been deleted stay in the list unseen, and the same file under different letter case counts as two.

Keep one entry per file, ignoring case for both adding and deleting. Forget files once they are found missing, even if they come back later. Empty the list only after a report is really produced; a failed attempt must leave it untouched.

The service holds `_attachments` between calls, and both `SelectAttachments` and `DeleteAttachment` answer with JSON built from it. The form probably redraws its file list from that answer, so the list has to be an honest record of what the user picked. Several paths through the present code break that, and they all come down to the same thing: the list changes when it should not, or fails to change when it should.

The worst case is in `CreateReport`. Before it calls the builder it runs `_attachments.AddRange(feedbackRequest.Attachments ?? [])`, with no check for paths that are already there. The builder never sees the combined list, because it receives `feedbackRequest`, which carries only the payload's attachments. When the builder returns, `_attachments.Clear()` throws the additions away. The only time they survive is when the builder throws, and then they do harm.

Take a list holding `C:\a.png` and a payload naming that same path. If the builder throws, `Clear` is skipped and the list is now `C:\a.png`, `C:\a.png`. If the user then picks `C:\b.png`, the JSON shows `a.png` twice and `b.png` once, assuming both files exist. Deleting `C:\a.png` takes out only the first match, so it is still shown. A second failed attempt adds yet another copy. With the new lines the list is still just `C:\a.png` after the failure, picking `b.png` gives two entries, and one delete removes `a.png` for good.

The opposite fault sits on the null path. `Clear` runs before the check on `reportResult`, so a builder that returns null empties the list just as a finished report does, and only then is an error logged. With `C:\a.png` in the list, a null result followed by picking `C:\b.png` returns JSON with `b.png` alone. The earlier file is silently gone although no report contains it. After the change the same sequence returns both files.

For both faults I drop the `AddRange` and move `Clear` inside the branch where `reportResult` is not null. I considered keeping the merge and skipping duplicates, but it has no purpose: on success the list is emptied straight afterwards, and on failure the user's own picks are already there. Taking a snapshot and restoring it in the catch block would also work, but it is more machinery than simply never touching the list.

The code also hints at another reading, namely that the merged list was meant to go to the builder. I do not want that. The payload says what the user is submitting, and a path that is in the service's list but not in the payload could be something left over from an earlier visit to the form. Attaching it unasked would be a worse surprise than the present fault, so the request keeps exactly the attachments it gets today.

Next is the missing-file case. `AttachmentsJson` filters with `File.Exists`, so a deleted file vanishes from the JSON while its path stays in `_attachments`. The user cannot remove an entry that is not displayed, and if a file of that name turns up again it reappears in the form without being picked. I want building the JSON to drop such paths from the list as well, so that the two always agree.

That has a cost I accept. A file on a network drive that is briefly unreachable also looks missing, and after the change it has to be picked again once it returns, where today it would come back by itself. The form already stops showing it at that moment, so the user has been told it is gone. Remembering it privately is exactly the mismatch I am trying to end.

While I am there, the existence check and the size come from two separate looks at the disk: `File.Exists(path)` first, then `new FileInfo(path).Length`. A file deleted between the two makes `Length` throw, and the whole answer is lost over one attachment. A single `FileInfo` reads its state once, on `Exists`, and `Length` then uses that same state. So I collect path and size together in `RemoveMissingAttachments` and let the JSON projection work from the result. The `name` and `size` fields, the path text and the order all stay as they are.

Dropping the `AddRange` helps here too, because the list then only ever receives paths from the open dialog. The `FileInfo` constructor rejects an empty string where `File.Exists` merely returns false, so a payload with an empty path could have been a problem if payload entries still flowed into the list. A file dialog does not hand back empty names for a confirmed selection.

The last piece is comparison. `Contains` and `Remove` both match exact strings, while Windows paths normally ignore case, and the class is marked as Windows only. With `C:\Logs\app.log` in the list, picking `c:\logs\app.log` adds a second entry for one file today, and deleting under the second spelling leaves the first. With `StringComparison.OrdinalIgnoreCase` the second pick is ignored, the spelling first picked is kept, and either spelling deletes the entry.

I put that comparison in one small helper, `IndexOfAttachment`, so that adding and deleting cannot disagree about what the same file means. Changing the field to a `HashSet` with an ignore-case comparer is tempting, but it makes no promise about order, and the form should keep showing files in the order they were picked. The lists are short, so a linear search costs nothing worth caring about. Windows can mark individual folders as case sensitive, and two files there that differ only in case would collapse into one entry; I judge that rare enough for feedback attachments.

Deleting a path that is not in the list must remain harmless, and so must passing null, which still becomes an empty string that matches nothing. `FindIndex` returns -1 in those cases and `RemoveAt` must not be called with it, hence the check before removal. Since no path can now enter twice, removing a single entry is enough. The comments that describe exact matching, ghost entries and the moment of clearing all become false, including the ones at the top of the file and on the field, so they have to be rewritten along with the code.

Tests can use a fake dialog service and real temporary files. They should pin down that picking one file under two casings yields one entry, that deleting under the other casing removes it, and that a file deleted and then recreated does not return after a listing in between. For reports, a null result and a thrown exception should each leave the next selection showing the earlier files exactly once, while a finished report should leave only the new pick. The builder is called statically, so forcing those outcomes probably needs inputs that make it fail, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running list of attachment paths for the feedback form and turns a JSON payload into a
  * report through FeedbackReportBuilder. SelectAttachments and DeleteAttachment change the list and
- * return it as JSON with readable sizes. CreateReport adds the payload's attachments to the same
- * list, builds the report and then empties the list. OpenReport hands the resulting path to the
- * shell.
+ * return it as JSON with readable sizes. Paths are compared without regard to case, and a path
+ * whose file is gone leaves the list the next time the JSON is built. CreateReport builds the
+ * report from the payload's own attachments and empties the list only when a report comes back, so
+ * a failed attempt leaves the list as it was. OpenReport hands the resulting path to the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private readonly IUIDialogService _uiDialogService;
 
         /// <summary>
-        /// Kept between calls. It is emptied by CreateReport when the builder returns without
-        /// throwing.
+        /// Kept between calls, in the order the files were picked and with each file at most once.
+        /// It is emptied by CreateReport when the builder returns a report; a null result or an
+        /// exception leaves it unchanged.
         /// </summary>
         private readonly List<string> _attachments = [];
 
@@ -51,8 +53,9 @@
 
             foreach (var fileName in fileNames)
             {
-                // Exact string match, so a path picked twice is kept once.
-                if (!_attachments.Contains(fileName))
+                // Case is ignored, so a file picked twice is kept once, under the spelling it was
+                // first picked with.
+                if (IndexOfAttachment(fileName) < 0)
                     _attachments.Add(fileName);
             }
 
@@ -64,22 +67,25 @@
         /// <summary>Delete Attachment.</summary>
         public string DeleteAttachment(string? fileName)
         {
-            // Null becomes an empty string, which matches nothing in practice. Remove drops only
-            // the first exact match, and the JSON is returned either way.
-            _attachments.Remove(fileName ?? string.Empty);
+            // Null becomes an empty string, which matches nothing in practice. A file is in the
+            // list at most once, so one removal is enough, and the JSON is returned either way.
+            var index = IndexOfAttachment(fileName ?? string.Empty);
+            if (index >= 0)
+                _attachments.RemoveAt(index);
+
             return AttachmentsJson();
         }
 
         private string AttachmentsJson()
         {
-            // Files that no longer exist are left out of the JSON but stay in the list, e.g.
+            // Files that no longer exist are dropped from the list first, so the JSON and the list
+            // hold the same files in the same order, e.g.
             // [{"name":"C:\\a.png","size":"2.0 KB"}].
-            var files = _attachments
-                .Where(File.Exists)
-                .Select(path => new
+            var files = RemoveMissingAttachments()
+                .Select(file => new
                 {
-                    name = path,
-                    size = FormatFileSize(new FileInfo(path).Length)
+                    name = file.Path,
+                    size = FormatFileSize(file.Size)
                 })
                 .ToList();
 
@@ -97,6 +103,37 @@
             if (bytes < 1024 * 1024)
                 return $"{bytes / 1024.0:F1} KB";
             return $"{bytes / (1024.0 * 1024.0):F1} MB";
+        }
+
+        /// <summary>
+        /// Position of the path in the list, or -1. Case is ignored, as Windows paths normally do.
+        /// </summary>
+        private int IndexOfAttachment(string fileName)
+        {
+            return _attachments.FindIndex(path => string.Equals(path, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops the paths whose files are gone from the list and returns the remaining ones with
+        /// their sizes, in list order.
+        /// </summary>
+        private List<(string Path, long Size)> RemoveMissingAttachments()
+        {
+            var present = new List<(string Path, long Size)>();
+
+            foreach (var path in _attachments)
+            {
+                // Exists and Length come from the same look at the disk, so a file that is deleted
+                // in between cannot make Length throw.
+                var info = new FileInfo(path);
+                if (info.Exists)
+                    present.Add((path, info.Length));
+            }
+
+            _attachments.Clear();
+            _attachments.AddRange(present.Select(file => file.Path));
+
+            return present;
         }
 
         /// <summary>Create Report.</summary>
@@ -118,18 +155,21 @@
                     Attachments = request?.Attachments
                 };
 
-                // The builder gets only the payload's own list in the request; this line also adds
-                // those paths to _attachments.
-                _attachments.AddRange(feedbackRequest.Attachments ?? []);
-
+                // The builder gets only the payload's own list in the request. _attachments is not
+                // touched here, so an exception leaves it as it was.
                 var reportResult = FeedbackReportBuilder.CreateReport(feedbackRequest);
 
-                _attachments.Clear();
-
                 if (reportResult != null)
+                {
+                    // Only a finished report uses up the picked files.
+                    _attachments.Clear();
                     Logger.Instance?.Info($"SendFeedbackService: report created at '{reportResult.ReportPath}'");
+                }
                 else
+                {
+                    // The list is kept so that the user can try again with the same files.
                     Logger.Instance?.Error("SendFeedbackService: FeedbackReportBuilder returned null");
+                }
 
                 return reportResult;
             }
